The `Justify` setter on `DBText` is hard to read and hard to trust. It switches on the incoming value minus one, so every case label names the member one below the value it actually handles, and the first case is a bare `0`. Checking any single mapping takes arithmetic. The table also depends silently on the numbering of `AttachmentPoint`. It is laid out in a different order from the getter, so confirming that the two agree means cross-referencing two unrelated tables.

Rework the setter so each attachment point is handled under its own name, in the getter's row-and-column shape. What gets written for every value, known or unknown, must stay the same.

The `Justify` property is the one place in this class that turns the two native alignment modes into a single `AttachmentPoint` and back again. The getter is easy to read. An outer switch on `VerticalMode` picks a row, an inner switch on `HorizontalMode` picks a column, and every case label names exactly what it matches. The setter does not work that way, and that is the part I want to fix.

Today the setter switches on `value - 1`. Its first case is the literal `0`, and every later label is an `AttachmentPoint` member that is one step below the value it handles. The comment above the switch says so: a value one above `TopLeft` lands on the `TopLeft` label and writes `TextCenter` with `TextTop`. So the label reading `TopLeft` actually handles `TopCenter`. The label reading `BaseRight` handles `BaseAlign`, the one reading `TopAlign` handles `BaseFit`, and the final `MiddleMid` label handles `TopMid`. Every label in that switch names the wrong thing, and a reader has to shift each one by a position to see what it does.

This only works because the enum is probably numbered contiguously from one, in the order `TopLeft` through `TopMid`. The `case 0` covering a value of 1 only makes sense for that layout. If that ever stopped being true, the setter would misroute values without any compile error. Nothing in the switch states the assumption, apart from the explanatory comment.

The second awkwardness is the order of the cases. The setter walks the Left/Center/Right block row by row from Top down to Base, and then walks the Align, Fit and Mid groups column by column from Base up to Top. The getter goes row by row from Base to Top, with columns in the order Left, Center, Right, Align, Mid, Fit. To confirm that the setter inverts the getter for, say, `MiddleFit`, I have to find it under the `BottomFit` label in one table and under `TextVerticalMid`/`TextFit` in the other.

The fix I want is to switch on `value` itself, with labels that name the values they handle. I considered keeping one case per value and just correcting the labels. That still leaves twenty-four five-line blocks in an order unrelated to the getter.

Instead I will use two switches that mirror the getter's axes. The first switch maps each value to its vertical mode, using stacked labels grouped by row: the six Base values give `TextBase`, the six Bottom values `TextBottom`, the six Middle values `TextVerticalMid`, and the six Top values `TextTop`. The second switch maps each value to its horizontal mode, grouped by column: the four Left values give `TextLeft`, and likewise for Center, Right, Align, Mid and Fit. Every attachment point's name already spells out its row and column, so each group can be checked at a glance against the getter's nested switches.

I prefer the two switches to a shared lookup table driving both directions. A table would mean replacing the getter as well, for no behavioural gain. The two-switch form stays in the file's existing switch-and-assign style and uses only the enum members the getter already references.

Behaviour for unknown values has to stay exactly as it is. The setter initialises `horizMode` to `TextAlign` and `verMode` to `TextBase`. Any value that matches no case keeps those defaults and has them written.

With two switches, a value could in principle match one switch and not the other. That cannot happen here. Every named value appears exactly once in each switch, and a value outside the named set matches neither. C# also refuses duplicate case constants, so a value listed twice in either switch would fail to compile rather than slip through.

Out-of-range values still get the defaults, for the same reason as today. A zero value minus one matches no label in the present code, and it matches no label in the new code. One past the last member lands on a `TopMid` label that the present switch never has, and it likewise matches nothing in the new one.

Take `TopCenter` as a first example. Under the present lines, `value - 1` equals the `TopLeft` label, so `horizMode` becomes `TextCenter` and `verMode` becomes `TextTop`. Under the new lines, the row switch finds `TopCenter` in the Top group and sets `TextTop`, and the column switch finds it in the Center group and sets `TextCenter`. The pair is the same, and reading it back through the getter's `TextTop` row and `TextCenter` column gives `TopCenter`.

A second example is `BaseAlign`. Today it is handled under the `BaseRight` label and writes `TextAlign` with `TextBase`. Afterwards the Base row group leaves `TextBase` and the Align column group sets `TextAlign`. The result is identical, and the getter maps that pair back to `BaseAlign`.

The Base group in the row switch assigns `TextBase` even though that is already the starting value. I keep it explicit so all four rows read alike and nobody thinks the Base values were forgotten.

The comment on the starting defaults changes so it talks about matching no case in either switch. The explanatory comment about the minus-one offset goes away because the offset goes away. The trailing comment about two native writes, horizontal before vertical, stays true as written, since the two assignments after the switches are untouched. I will also add a sentence to the property's doc comment saying that the setter is the getter's inverse for every named attachment point. Callers of `DBText` and its subclasses, such as `AttributeDefinition` and `AttributeReference`, see no change in what gets written.

A test should pin this down in two ways. First, for every member returned by `Enum.GetValues` on `AttachmentPoint`, assigning it to `Justify` and reading it back gives the same member. Second, a value cast from an integer outside the defined members leaves the entity at `TextAlign` horizontally and `TextBase` vertically, which reads back as `BaseAlign`. The first check would also catch a future change to the enum's numbering that the old offset table depended on.

@@ -60,7 +60,8 @@
     }
     /// <summary>
     /// Combines the two alignment properties into one attachment point. A read costs exactly two
-    /// native reads, one for each mode.
+    /// native reads, one for each mode. The setter is the getter's inverse for every named
+    /// attachment point, so assigning a named value and reading it back returns the same value.
     /// </summary>
     [Category("Text")]
     public AttachmentPoint Justify
@@ -228,144 +229,97 @@
       }
       set
       {
-        // Starts from TextAlign on TextBase. If the incoming value matches no case below, these
-        // defaults are what gets written.
+        // Starts from TextAlign on TextBase. If the incoming value matches no case in either
+        // switch below, these defaults are what gets written.
         TextVerticalMode verMode;
         TextHorizontalMode horizMode = TextHorizontalMode.TextAlign;
         verMode = TextVerticalMode.TextBase;
         
-        // Each case label is compared with the incoming value minus one. A label therefore names
-        // the enum member whose numeric value is one below the value being handled, and case 0
-        // covers a value of 1. For example, a value one above TopLeft hits the TopLeft label and
-        // writes TextCenter with TextTop.
-        switch
-        (
-          value - 1
-        )
+        // The two switches mirror the getter. The first picks the row, named by the first word of
+        // the attachment point, and the second picks the column, named by the second word. Every
+        // label names the value it handles, and each named value appears once in each switch.
+        switch (value)
         {
-          // The first twelve cases step the horizontal mode through Left, Center and Right. The
-          // vertical mode moves Top, Middle, Bottom, Base, changing every three cases.
-          case 0:
+          // The Base row repeats the starting value so that all four rows read alike.
+          case AttachmentPoint.BaseLeft:
+          case AttachmentPoint.BaseCenter:
+          case AttachmentPoint.BaseRight:
+          case AttachmentPoint.BaseAlign:
+          case AttachmentPoint.BaseMid:
+          case AttachmentPoint.BaseFit:
+            verMode = TextVerticalMode.TextBase;
+            break;
+
+          case AttachmentPoint.BottomLeft:
+          case AttachmentPoint.BottomCenter:
+          case AttachmentPoint.BottomRight:
+          case AttachmentPoint.BottomAlign:
+          case AttachmentPoint.BottomMid:
+          case AttachmentPoint.BottomFit:
+            verMode = TextVerticalMode.TextBottom;
+            break;
+
+          case AttachmentPoint.MiddleLeft:
+          case AttachmentPoint.MiddleCenter:
+          case AttachmentPoint.MiddleRight:
+          case AttachmentPoint.MiddleAlign:
+          case AttachmentPoint.MiddleMid:
+          case AttachmentPoint.MiddleFit:
+            verMode = TextVerticalMode.TextVerticalMid;
+            break;
+
+          case AttachmentPoint.TopLeft:
+          case AttachmentPoint.TopCenter:
+          case AttachmentPoint.TopRight:
+          case AttachmentPoint.TopAlign:
+          case AttachmentPoint.TopMid:
+          case AttachmentPoint.TopFit:
+            verMode = TextVerticalMode.TextTop;
+            break;
+        }
+
+        switch (value)
+        {
+          case AttachmentPoint.BaseLeft:
+          case AttachmentPoint.BottomLeft:
+          case AttachmentPoint.MiddleLeft:
+          case AttachmentPoint.TopLeft:
             horizMode = TextHorizontalMode.TextLeft;
-            verMode = TextVerticalMode.TextTop;
-            break;
-
-          case AttachmentPoint.TopLeft:
+            break;
+
+          case AttachmentPoint.BaseCenter:
+          case AttachmentPoint.BottomCenter:
+          case AttachmentPoint.MiddleCenter:
+          case AttachmentPoint.TopCenter:
             horizMode = TextHorizontalMode.TextCenter;
-            verMode = TextVerticalMode.TextTop;
-            break;
-
-          case AttachmentPoint.TopCenter:
+            break;
+
+          case AttachmentPoint.BaseRight:
+          case AttachmentPoint.BottomRight:
+          case AttachmentPoint.MiddleRight:
+          case AttachmentPoint.TopRight:
             horizMode = TextHorizontalMode.TextRight;
-            verMode = TextVerticalMode.TextTop;
-            break;
-
-          case AttachmentPoint.TopRight:
-            horizMode = TextHorizontalMode.TextLeft;
-            verMode = TextVerticalMode.TextVerticalMid;
-            break;
-
-          case AttachmentPoint.MiddleLeft:
-            horizMode = TextHorizontalMode.TextCenter;
-            verMode = TextVerticalMode.TextVerticalMid;
-            break;
-
-          case AttachmentPoint.MiddleCenter:
-            horizMode = TextHorizontalMode.TextRight;
-            verMode = TextVerticalMode.TextVerticalMid;
-            break;
-
-          case AttachmentPoint.MiddleRight:
-            horizMode = TextHorizontalMode.TextLeft;
-            verMode = TextVerticalMode.TextBottom;
-            break;
-
-          case AttachmentPoint.BottomLeft:
-            horizMode = TextHorizontalMode.TextCenter;
-            verMode = TextVerticalMode.TextBottom;
-            break;
-
-          case AttachmentPoint.BottomCenter:
-            horizMode = TextHorizontalMode.TextRight;
-            verMode = TextVerticalMode.TextBottom;
-            break;
-
-          case AttachmentPoint.BottomRight:
-            horizMode = TextHorizontalMode.TextLeft;
-            verMode = TextVerticalMode.TextBase;
-            break;
-
-          case AttachmentPoint.BaseLeft:
-            horizMode = TextHorizontalMode.TextCenter;
-            verMode = TextVerticalMode.TextBase;
-            break;
-
-          case AttachmentPoint.BaseCenter:
-            horizMode = TextHorizontalMode.TextRight;
-            verMode = TextVerticalMode.TextBase;
-            break;
-
-          // From here on the cases walk through the Align, Fit and Mid groups. Within each group
-          // the horizontal mode stays fixed while the vertical mode cycles Base, Bottom, Middle,
-          // Top.
-          case AttachmentPoint.BaseRight:
+            break;
+
+          case AttachmentPoint.BaseAlign:
+          case AttachmentPoint.BottomAlign:
+          case AttachmentPoint.MiddleAlign:
+          case AttachmentPoint.TopAlign:
             horizMode = TextHorizontalMode.TextAlign;
-            verMode = TextVerticalMode.TextBase;
-            break;
-
-          case AttachmentPoint.BaseAlign:
-            horizMode = TextHorizontalMode.TextAlign;
-            verMode = TextVerticalMode.TextBottom;
-            break;
-
-          case AttachmentPoint.BottomAlign:
-            horizMode = TextHorizontalMode.TextAlign;
-            verMode = TextVerticalMode.TextVerticalMid;
-            break;
-
-          case AttachmentPoint.MiddleAlign:
-            horizMode = TextHorizontalMode.TextAlign;
-            verMode = TextVerticalMode.TextTop;
-            break;
-
-          case AttachmentPoint.TopAlign:
+            break;
+
+          case AttachmentPoint.BaseMid:
+          case AttachmentPoint.BottomMid:
+          case AttachmentPoint.MiddleMid:
+          case AttachmentPoint.TopMid:
+            horizMode = TextHorizontalMode.TextMid;
+            break;
+
+          case AttachmentPoint.BaseFit:
+          case AttachmentPoint.BottomFit:
+          case AttachmentPoint.MiddleFit:
+          case AttachmentPoint.TopFit:
             horizMode = TextHorizontalMode.TextFit;
-            verMode = TextVerticalMode.TextBase;
-            break;
-
-          case AttachmentPoint.BaseFit:
-            horizMode = TextHorizontalMode.TextFit;
-            verMode = TextVerticalMode.TextBottom;
-            break;
-
-          case AttachmentPoint.BottomFit:
-            horizMode = TextHorizontalMode.TextFit;
-            verMode = TextVerticalMode.TextVerticalMid;
-            break;
-
-          case AttachmentPoint.MiddleFit:
-            horizMode = TextHorizontalMode.TextFit;
-            verMode = TextVerticalMode.TextTop;
-            break;
-
-          case AttachmentPoint.TopFit:
-            horizMode = TextHorizontalMode.TextMid;
-            verMode = TextVerticalMode.TextBase;
-            break;
-
-          case AttachmentPoint.BaseMid:
-            horizMode = TextHorizontalMode.TextMid;
-            verMode = TextVerticalMode.TextBottom;
-            break;
-
-          case AttachmentPoint.BottomMid:
-            horizMode = TextHorizontalMode.TextMid;
-            verMode = TextVerticalMode.TextVerticalMid;
-            break;
-
-          case AttachmentPoint.MiddleMid:
-            horizMode = TextHorizontalMode.TextMid;
-            verMode = TextVerticalMode.TextTop;
             break;
         }
 
